The rules that turn a list row's raw values into what the grid shows are harder to follow than they need to be. The choice of 0 for an effective status and 1 for anything else is written out in full three times, twice for the group and once for the row itself. The click-rate text sits in nested branches inside the method that fills the report figures, and the blank-name fallback takes eight lines per name. Please state each rule once, or as briefly as it allows, so it can be checked and changed safely. Everything displayed must stay exactly as it is.

I start from what these lines are for: they take raw figures, names and statuses and produce the values the grid binds to. Each rule is small, but the code spreads them out. The status colour is the clearest case, because the same if/else with a 0 branch and a 1 branch appears in SetUnionViewValue, in CopyUnion and in SetViewValue.

The colour copies agree today. VGGroupOnlineStatusColor gets 0 when GGroupOnlineStatus equals Group_Effective and 1 otherwise, in both group places, and VOnlineStatusColor gets 0 when OnlineStatus equals Template_Effective and 1 otherwise. The weakness is that nothing ties them together. The comment in CopyUnion even says it follows the same 0/1 rule as SetUnionViewValue, which is a promise kept only by whoever edits both places. If someone changed the number in one of them, a copied row would carry one colour until its next refresh and another afterwards.

I want the 0/1 choice in one small private method, GetEffectiveColor, which takes a boolean saying whether the status is the effective one. The comparison stays at each call, because that is where the places truly differ: the group compares with Group_Effective and the row with Template_Effective. Passing the answer keeps that difference in plain sight beside the property being set.

An alternative is to pass both the status and the status that counts as effective. It works, but two arguments of the same enum type sit side by side and the call no longer reads as a question. Another is to let CopyUnion stop setting the colour and wait for the refresh. I reject that, since CopyUnion is public and sets the colour directly after copying the status; a caller that uses it alone would then see a stale colour.

The click rate is a different sort of awkwardness. It is not duplicated, but it has four outcomes folded into two levels of else inside a method whose other assignments are single lines. A zero rate gives a dash, a percentage below 0.01 gives the text "<0.01", a rounded value above 100 is capped, and the rest is shown with two-decimal rounding and a percent sign. To learn which outcome applies, one has to keep track of the nesting and of which branch assigns VRCtr.

I move that decision into a private static method, FormatCtr, which takes the raw rate and returns the text. Early returns handle the dash and the small-rate text, and what follows is a straight run: round, cap, append the sign. SetRptViewValue then has one line for the click rate, matching its neighbours for cost and click price.

The order of the steps has to survive. The test against 0.01 happens before rounding, and the cap happens after it, so I keep them in that sequence. Suppose the raw rate divided by MyTools.CtrMultiples is 0.123456. The present lines compute v as 12.3456, find it is not below 0.01, round it to 12.35, find it is not above 100 and assign "12.35%". FormatCtr goes through the same arithmetic and returns "12.35%", which SetRptViewValue assigns.

With a quotient of 0.00005, v is 0.005. The current code takes the inner if and assigns "<0.01", and the new method returns that text from its second check without reaching the rounding. Negative rates also land there, since any negative v is below 0.01, and I leave that alone because the task asks for identical display. A quotient of 1.5 gives 150, which is still capped to 100 and shown as "100%".

Failure behaviour deserves a thought as well. The rate is worked out inside a try with a catch for Exception right after it, and the call to FormatCtr stands in the same spot, so an exception from the conversion reaches the same catch. VRCtr is assigned only once the text is ready, as now, which means a failure leaves its previous text in place. The number of assignments per run also stays at one, so its setter notifies exactly as often as before.

The names are the last piece. VGName and VPName each use a full if/else to replace a null or empty name with an empty string. I write each as one conditional expression and keep string.IsNullOrEmpty as the test. A null-coalescing form would be a little shorter, but keeping the existing test makes it obvious that the condition has not moved. A shared method for two one-line expressions would add a name without saving anything, so I stop there.

On the calling side, I know that BSeniorDetail assigns the raw names, pause values and statuses on a row and calls SetViewValue, and that the CSV export assigns RCtr, RClick and similar figures directly. None of that is affected: the public properties and method signatures stay put, and both new methods are private and static.

Some of the comments have to travel with the code. The notes on the zero dash, the division by CtrMultiples, the two-decimal rounding and the cap belong in FormatCtr, where they explain the steps beneath them. The two inline notes in Chinese keep their date and their meaning, but I drop the product name in front of them, as it says nothing about the rule. The comments above the colour assignments remain true and stay where they are.

A test should pin the results through the public surface. For the click rate, that means setting RCtr to zero, to a small positive value, to a negative value, to an ordinary value and to one above the cap, then calling SetViewValue and comparing VRCtr with the dash, "<0.01" twice, a rounded percentage and "100%". An ordinary value whose second decimal is zero is worth including, because the rounded number goes through ToString again and 12.30 shows as "12.3%".

For the colours, a test should set GGroupOnlineStatus to Group_Effective and then to some other status, and expect 0 and then 1 both after SetViewValue and after CopyUnion on its own. The row's colour needs Template_Effective for 0, and also a check that Group_Effective gives it 1, since mixing up those two members is the easiest mistake to make here. A null group name and a null plan name should both still come out as empty strings.

@@ -84,6 +84,41 @@
         public string VRCtr { get { return _VRCtr; } set { _VRCtr = value; NotifyPropertyChanged("VRCtr"); } }
 
         /// <summary>
+        /// 把原始点击率转换为显示文本
+        /// </summary>
+        /// <param name="aCtr">原始点击率</param>
+        /// <returns>显示文本</returns>
+        private static string FormatCtr(double aCtr)
+        {
+            // A click rate of exactly zero shows "-" rather than "0%".
+            if (aCtr == 0)
+            {
+                return "-";
+            }
+
+            // The raw rate is divided by MyTools.CtrMultiples and multiplied by 100 to get a
+            // percent. For example, a quotient of 0.123456 gives v = 12.3456, and one of 0.00005
+            // gives v = 0.005. Negative raw rates also end up below 0.01.
+            var v = (aCtr / MyTools.CtrMultiples) * 100;
+
+            if (v < 0.01)
+            {
+                return "<0.01";//200605 指未达到点击率0.01%
+            }
+
+            // After rounding through "f2", v is a double again, so the later ToString drops
+            // trailing zeros. 12.3456 becomes 12.35 and shows "12.35%", while 12.30 shows "12.3%".
+            v = v.ToString("f2").ToDouble(); //200605 必须保留两位小数
+
+            // The shown rate is capped, so any value above 100 displays as "100%".
+            if (v > 100)
+            {
+                v = 100;
+            }
+            return v.ToString() + "%";
+        }
+
+        /// <summary>
         /// 设置报表的显示值
         /// </summary>
         private void SetRptViewValue()
@@ -102,37 +137,7 @@
 
                 VRCpc = RCpc.ToString("f2");
 
-                // A click rate of exactly zero shows "-" rather than "0%".
-                if (RCtr == 0)
-                {
-                    VRCtr = "-";
-                }
-                else
-                {
-                    // The raw rate is divided by MyTools.CtrMultiples and multiplied by 100 to get
-                    // a percent. For example, a quotient of 0.123456 gives v = 12.3456, and one of
-                    // 0.00005 gives v = 0.005. Negative raw rates also end up below 0.01.
-                    var v = (RCtr / MyTools.CtrMultiples) * 100;
-
-                    if (v < 0.01)
-                    {
-                        VRCtr = "<0.01";//企业微信-200605 指未达到点击率0.01%
-                    }
-                    else
-                    {
-                        // After rounding through "f2", v is a double again, so the later ToString
-                        // drops trailing zeros. 12.3456 becomes 12.35 and shows "12.35%", while
-                        // 12.30 shows "12.3%".
-                        v = v.ToString("f2").ToDouble(); //企业微信-200605必须保留两位小数
-
-                        // The shown rate is capped, so any value above 100 displays as "100%".
-                        if (v > 100)
-                        {
-                            v = 100;
-                        }
-                        VRCtr = v.ToString() + "%";
-                    }
-                }
+                VRCtr = FormatCtr(RCtr);
             }
             catch (Exception ex)
             {
@@ -244,6 +249,18 @@
         public int VGGroupOnlineStatusColor { get { return _VGGroupOnlineStatusColor; } set { _VGGroupOnlineStatusColor = value; NotifyPropertyChanged("VGGroupOnlineStatusColor"); } }
 
         /// <summary>
+        /// 获取上线状态对应的颜色值
+        /// </summary>
+        /// <param name="aIsEffective">状态是否为有效</param>
+        /// <returns>有效为0，其他为1</returns>
+        private static int GetEffectiveColor(bool aIsEffective)
+        {
+            // The group and the row each compare with their own "effective" status, so the caller
+            // makes the comparison and only the 0/1 choice lives here.
+            return aIsEffective ? 0 : 1;
+        }
+
+        /// <summary>
         /// 设置统领视图值
         /// </summary>
         private void SetUnionViewValue()
@@ -251,27 +268,13 @@
             try
             {
                 // A null GName becomes an empty string, so the grid cell never receives null.
-                if (string.IsNullOrEmpty(GName))
-                {
-                    VGName = "";
-                }
-                else
-                {
-                    VGName = GName;
-                }
+                VGName = string.IsNullOrEmpty(GName) ? "" : GName;
 
                 // Pause and online-status enums are turned into display text with
                 // GetAttachBinderData.
                 VGPause = GPause.GetAttachBinderData();
 
-                if (string.IsNullOrEmpty(PName))
-                {
-                    VPName = "";
-                }
-                else
-                {
-                    VPName = PName;
-                }
+                VPName = string.IsNullOrEmpty(PName) ? "" : PName;
 
                 VPPause = PPause.GetAttachBinderData();
 
@@ -280,14 +283,7 @@
                 VGGroupOnlineStatus = GGroupOnlineStatus.GetAttachBinderData();
                 // The group color is 0 only for EOnlineStatus.Group_Effective and 1 for every
                 // other status.
-                if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                {
-                    VGGroupOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VGGroupOnlineStatusColor = 1;
-                }
+                VGGroupOnlineStatusColor = GetEffectiveColor(GGroupOnlineStatus == EOnlineStatus.Group_Effective);
             }
             catch (Exception ex)
             {
@@ -315,14 +311,7 @@
                     GGroupOnlineStatus = aModel.GGroupOnlineStatus;
                     // Same 0/1 rule as in SetUnionViewValue, so the color matches the copied
                     // status before any refresh.
-                    if (GGroupOnlineStatus == EOnlineStatus.Group_Effective)
-                    {
-                        VGGroupOnlineStatusColor = 0;
-                    }
-                    else
-                    {
-                        VGGroupOnlineStatusColor = 1;
-                    }
+                    VGGroupOnlineStatusColor = GetEffectiveColor(GGroupOnlineStatus == EOnlineStatus.Group_Effective);
                 }
             }
             catch (Exception ex)
@@ -546,14 +535,7 @@
 
                 // The row's own color uses Template_Effective, not Group_Effective: 0 for that
                 // status and 1 for any other.
-                if (this.OnlineStatus == EOnlineStatus.Template_Effective)
-                {
-                    VOnlineStatusColor = 0;
-                }
-                else
-                {
-                    VOnlineStatusColor = 1;
-                }
+                VOnlineStatusColor = GetEffectiveColor(this.OnlineStatus == EOnlineStatus.Template_Effective);
 
                 // The last-update time is formatted with the pattern set in
                 // DafaultValueConfig.UpdateTimeFormat.
